Logins created by the core factory always reach for the real credential store. Even with the test switches on, a login gets its persistence from the shared credential manager. That manager opens or creates the "webcommunity.bin" store on the machine running the tests. So tests of login persistence depend on local machine state and can leave saved credentials behind. The fake instance pool cannot stop this. Tests need a way to supply their own credential manager for the logins a factory builds, the same way they supply a fake web instance pool. Normal use must stay exactly as it is.

Today the private CredentialManager property is the only source of credential persistence for logins. On first access it creates a MITETORCredentialManagerClass and calls Init("webcommunity.bin", true). If Init throws, it sets the static field back to null so a later access tries again. CreateWebLogin reads that property. When the result is not null, it wraps it in a WebAuthenticationPersistence with the field names "username" and "password". Nothing in this path looks at the test switches. A factory built with TestFakeCommunityProvider on still hands its logins a manager backed by the real store file.

The tests already drive the factory through static hooks. They set TestFakeCommunityProvider and TestFakeWebInstancePool, construct a factory, and reset both to false and null afterwards. Credentials are the missing piece in that pattern. I want a third static hook, TestFakeCredentialManager, typed as the MITETORCredentialManager interface the file already uses. When it is not null, the CredentialManager property returns it. The property then does not touch _credentialManager, so no real manager is created or initialised while the hook is set.

I considered tying the fake manager to TestFakeCommunityProvider, the way the pool is tied. I decided against it. When the switch is on, the constructor copies TestFakeWebInstancePool even if it is null. Doing the same for credentials would change what existing tests get. A test that turns the switch on and creates a login today receives persistence from the real manager. Under the tied design it would suddenly receive none. Keying only on the new property being non-null keeps every current caller unchanged. A test opts in by setting it and no other code is affected.

I also considered a factory constructor that takes a manager. However, _credentialManager is static and shared by design, and the existing test hooks are static properties. A matching static property fits the file's approach and the tests' set-then-reset helper. The hook is read on each access rather than captured in the constructor. That suits a test that sets it, creates a factory, and clears it in cleanup. It also means a login created later picks up whatever is set at that moment. The doc comment says so, and also says the manager is used as given: the factory never calls Init on it.

In CreateWebLogin I read the property once into a local variable. Today it is read twice, once in the null check and once in the constructor argument. That worked only because a successful initialisation is cached. With a hook that can change between reads, two reads could in principle see different managers, so one read is cleaner. I also rewrite the comment there, because "reading the property triggers the lazy initialisation" is no longer always true. The file header says logins get persistence only if the lazily created manager initialised, and it needs the same correction.

Two examples. With TestFakeCredentialManager left null, the first CreateWebAuthentication("x", AuthType.Login) behaves as now. It creates the real manager, calls Init("webcommunity.bin", true), and on success the login gets persistence over it. If Init throws, the login has no persistence and the field stays null. With TestFakeCredentialManager set to a test manager M, the same call returns a WebLogin whose LoginPersistence wraps M with "username" and "password". _credentialManager remains whatever it was before, null if nothing had initialised it yet.

Edge cases. If the shared manager was already initialised before a test sets the hook, the hook still wins for new logins, and clearing the hook returns to the cached shared manager. Authorization kinds never use credentials, so they are unaffected. The pool and provider selection in the constructor and CreateCommunityProvider are untouched.

Tests should cover three things. A login created with the hook set carries persistence built on the supplied manager, and creating it does not initialise a real manager. With the hook null, behaviour matches the current path. The test helper should reset TestFakeCredentialManager to null alongside the other two statics so later tests start clean.

@@ -3,7 +3,8 @@
  * single web instance pool that the constructor chose. When the static test switch is set before
  * construction, the constructor takes the pool from TestFakeWebInstancePool and
  * CreateCommunityProvider returns the fake provider. Login objects get credential persistence only
- * if the lazily created static credential manager initialised without throwing.
+ * if a credential manager is available: the one in TestFakeCredentialManager when it is set,
+ * otherwise the lazily created static credential manager, provided it initialised without throwing.
  */
 using MITETOR.WebCommunity.Core.Interfaces;
 using MITETORCredentialStorageLib;
@@ -26,6 +27,13 @@
         /// becomes that factory's pool.
         /// </summary>
         public static IWebInstancePool TestFakeWebInstancePool { get; set; }
+        /// <summary>
+        /// When not null, logins created by any factory persist their credentials through this
+        /// manager instead of the shared one, and the credential store file is neither opened nor
+        /// created. It is used as given, so it must already be initialised. Independent of
+        /// TestFakeCommunityProvider, and read each time a login is created.
+        /// </summary>
+        public static MITETORCredentialManager TestFakeCredentialManager { get; set; }
         
         /// <summary>
         /// Static, so every factory instance shares one manager once it has initialised.
@@ -35,6 +43,11 @@
         {
             get
             {
+                // A test manager takes precedence and leaves the shared manager untouched, so a
+                // real one is neither created nor initialised while it is set.
+                if (TestFakeCredentialManager != null)
+                    return TestFakeCredentialManager;
+
                 // A failed Init leaves the field null, so the next access tries again with a new
                 // instance. Callers must therefore handle a null result.
                 if (_credentialManager == null)
@@ -117,11 +130,13 @@
             var fieldNames = new string[] { "username", "password" };
             var loginManager = new WebLogin(communityId, WebInstancePool);
 
-            // Reading the property here triggers the lazy initialisation. Without a manager, the
-            // login is returned with no persistence set.
-            if (CredentialManager != null)
+            // Reading the property once here picks the test manager if one is set, and otherwise
+            // triggers the lazy initialisation. Without a manager, the login is returned with no
+            // persistence set.
+            var credentialManager = CredentialManager;
+            if (credentialManager != null)
             {
-                loginManager.LoginPersistence = new WebAuthenticationPersistence(CredentialManager, fieldNames);
+                loginManager.LoginPersistence = new WebAuthenticationPersistence(credentialManager, fieldNames);
             }
             return loginManager;
         }
